The car system form handles the optional server address badly. When an existing car with a server address is opened for editing, the address is loaded into the form but its section stays hidden. It is then sent back on save without being shown or checked. The same happens in both modes if a user types an address and then hides the section: unchecked text is still saved.

Saving an edit that changes nothing still calls the service behind a loading dialog. Add and Edit also repeat the same validation and error handling. The form should only send what it shows and checks, and should skip saves that change nothing.

Today the form keeps the server address in AdditionalSettings and shows its section only while IsShowAdditionalSettings is true. The flag starts false. The only thing that changes it is the show/hide command, which flips it and picks the button text. When UpdateViewDependOnMode loads a car in Edit mode, it copies editingCar.ServerAddress into AdditionalSettings and leaves the flag alone. A car that was registered with a custom server therefore opens with the address hidden, even though it is part of the car's data.

That would only be cosmetic if the hidden value stayed out of the save. It does not. CheckEmptyFields requires AdditionalSettings only while the section is shown, and CheckValidateFields runs the server-address converter only under the same condition. OnAddCommandAsync and OnEditCommandAsync still pass AdditionalSettings to AddSystemAsync or EditSystemAsync no matter what.

Take a user in Add mode who shows the section, types text that AdresServerToErrorLabelVisibleConverter rejects, hides the section again and taps Add. Both checks pass. The CarInfo handed to AddSystemAsync carries that rejected text as ServerAddress. In Edit mode, the loaded address goes back to EditSystemAsync unseen and unvalidated. The section's visibility already decides what gets validated, so it should also decide what gets saved.

I want a single rule. A shown section means the field is the car's server address, and it is checked and sent. A hidden section means the car has no custom address, and null is sent whatever text the field still holds. A small GetServerAddressToSave returns AdditionalSettings while the section is shown and null otherwise. Both saves use it.

For this to be safe in Edit mode, loading a car must open the section whenever the car has an address. Otherwise every edit of such a car would quietly drop its address. UpdateViewDependOnMode therefore sets visibility from whether editingCar.ServerAddress is null or empty. Hiding the section then becomes a deliberate way to clear the address. That change is one a caller of the service will see, and I accept it. Null is already what AddSystemAsync receives when nobody touches the section, and what EditSystemAsync receives for cars stored without an address, so the service probably handles it. That still has to be checked against EditSystemAsync.

Visibility is now set from three places: the constructor, the toggle command and the Edit load. To keep the flag and the button text in step everywhere, I move both assignments into SetAdditionalSettingsVisibility(bool). The constructor calls it with false instead of assigning the "show" text directly. The command passes the negated flag. The load passes whether an address exists. The button keeps offering the opposite of the current state, as before.

The second gap is in Edit. OnEditCommandAsync always opens the loading dialog and calls EditSystemAsync, even when every field still holds exactly what was loaded. Consider a car loaded with name "Garage", some IMEI and key, and no server address, where the user taps Edit without touching anything. Today EditSystemAsync receives _editingCarId, "Garage", the same IMEI and key, and null. That is a network round trip that can also fail with NetError and alert the user about a save that changed nothing.

I keep a baseline CarInfo, _loadedCar, built from the form right after UpdateViewDependOnMode copies a car in. HasChangesSinceLoad compares the current values with it, treating null and empty as equal, so an empty field matches a car stored without an address. When nothing differs, Edit navigates on exactly as a successful edit would, and the service is not called. After a successful edit the baseline is replaced with what was just sent. If the user comes back to the page without a new "editingCar" parameter and taps Edit again, nothing is resent. If no car was ever loaded, for example a forward navigation in Edit mode without "editingCar", the baseline stays null, HasChangesSinceLoad returns true, and the service is called as today.

I also considered tracking a dirty flag in each property setter. That would mean hooking every SetProperty call, and typing a value and then restoring it would still count as a change. Comparing against a snapshot is simpler and matches what the user actually sees.

The third point is structural, and it is what makes the other two clean. The two command handlers duplicate the empty check, the converter check, both alerts, the loading dialog and the failure alert. They differ only in which service method they call and where they navigate. Adding the server-address rule and the no-change shortcut to both copies would widen the drift. Instead, OnAddCommandAsync and OnEditCommandAsync become one-line calls into SaveSystemAsync(EViewMode). The mode is passed explicitly rather than read from Mode, because the two commands are bound separately.

ValidateFieldsAsync wraps CheckEmptyFields and CheckValidateFields with their existing alerts and returns whether both passed. The texts, titles and order of those alerts stay as they are. The failure branch still awaits WaitViewAppearing and picks ServerUnavailableMessage for NetError, and UnexpectedErrorMessage for anything else.

Navigation after a save keeps its current choices. Add reads IsAnySystemAdded before the service call and then goes through NavigateToPinCodeCorrectlyAsync with LastCar. Edit looks the car up again in Cars by _editingCarId with First and passes the negation of _isEditCarFallbcak. That lookup now lives in NavigateAfterEditAsync, so the no-change shortcut and the success path share it, and First still throws if the id is missing. The comment on _isEditCarFallbcak and the file header both describe the old handler split, so they need updating.

A few edge cases. Back navigation with "editingCar" reloads the fields and now also resets visibility and the baseline from that car. This is intended, because the form then mirrors the stored car. An address made only of whitespace is still "filled" for CheckEmptyFields, and it is sent if the converter accepts it, as before. Delete is untouched.

Tests should pin down several cases. Hiding the section after typing makes AddSystemAsync receive a null ServerAddress. Loading a car with an address shows the section and sets the button text to HideAdditionalSettings. Loading one without an address hides it. An unchanged Edit makes no EditSystemAsync call and still navigates. Changing only the name triggers one call with the loaded address. Hiding the section on a car that had an address sends null.

@@ -1,11 +1,13 @@
 /*
  * Backs the form for adding a car system or changing one, holding its name, IMEI, secret key and
  * an optional server address that is shown on demand. Navigation parameters set Mode and the car
- * being edited, and UpdateViewDependOnMode turns them into a title and prefilled fields. Add and
- * Edit share one sequence: an empty-field check, a converter-based validity check, then the
- * service call under a loading dialog. On success they either go back or push PinCodeView, and on
- * failure they show an alert. Delete removes the car by the stored id and then either goes back or
- * restarts at RegistrationView.
+ * being edited, and UpdateViewDependOnMode turns them into a title and prefilled fields, opening
+ * the server address section when the edited car has one. Add and Edit share one save sequence: an
+ * empty-field check, a converter-based validity check, then the service call under a loading
+ * dialog. The server address is sent only while its section is shown, and an edit that leaves
+ * every value as it was loaded skips the service call. On success they either go back or push
+ * PinCodeView, and on failure they show an alert. Delete removes the car by the stored id and then
+ * either goes back or restarts at RegistrationView.
  */
 using System;
 using System.Linq;
@@ -36,11 +38,16 @@
         /// </summary>
         private int _editingCarId;
         /// <summary>
-        /// Set only when the page is returned to with an "editingCar" parameter; OnEditCommandAsync
+        /// Set only when the page is returned to with an "editingCar" parameter; NavigateAfterEditAsync
         /// passes its negation as pinCodeViewExist, so true makes a successful edit push
         /// PinCodeView instead of going back.
         /// </summary>
         private bool _isEditCarFallbcak;        
+        /// <summary>
+        /// Values of the car as they were last loaded into the form or saved in Edit mode; null until
+        /// a car is loaded. An edit whose values all match it does not call the service.
+        /// </summary>
+        private CarInfo _loadedCar;
         private EViewMode _Mode;
         private string _Title;
         private string _name;
@@ -140,9 +147,9 @@
         {
             _navigationService = navigationService;
             _userDialog = userDialog;
-            // Starts with the "show" text because IsShowAdditionalSettings starts false;
-            // OnShowOrHideAdditionalSettingCommand keeps the two in step afterwards.
-            AdditionalSettingsButtonTitle = MagnuM.Resources.Strings.General.ShowAdditionalSettings;
+            // The section starts hidden with the "show" text; SetAdditionalSettingsVisibility keeps
+            // the flag and the button text in step from here on.
+            SetAdditionalSettingsVisibility(false);
 
             _carSystemsSetupsService = carSystemsSetupsService;
 
@@ -195,8 +202,9 @@
 
         /// <summary>
         /// Only Edit mode copies the car into the form, with ServerAddress going into
-        /// AdditionalSettings; a null car keeps the current field values. Every other mode just
-        /// gets the new-car title.
+        /// AdditionalSettings and the server address section shown exactly when that address is not
+        /// empty; the copied values become the baseline for detecting an unchanged edit. A null car
+        /// keeps the current field values and baseline. Every other mode just gets the new-car title.
         /// </summary>
         private void UpdateViewDependOnMode(CarInfo editingCar)
         {
@@ -210,6 +218,8 @@
                         AdditionalSettings = editingCar.ServerAddress;
                         Imei = editingCar.IMEI;
                         SecretKey = editingCar.SecretKey;
+                        SetAdditionalSettingsVisibility(!string.IsNullOrEmpty(editingCar.ServerAddress));
+                        _loadedCar = CreateCarInfoFromForm(editingCar.ServerAddress);
                     }
                     break;
 
@@ -227,23 +237,26 @@
 
         private Task OnSecretKeyMoreInfoCommandAsync() => _navigationService.NavigateAsync("EncryptionKeyInfoView", null, true);
 
-        /// <summary>
-        /// Stops at the first failed check with an alert, so the service is only called when every
-        /// required field is filled and no converter flags a value.
-        /// </summary>
-        private async Task OnAddCommandAsync()
-        {
-            if (!CheckEmptyFields())
-            {
-                await _userDialog.AlertAsync(MagnuM.Resources.Strings.General.FillAllEntry, MagnuM.Resources.Strings.General.Error, MagnuM.Resources.Strings.General.Ok);
+        private Task OnAddCommandAsync() => SaveSystemAsync(EViewMode.Add);
+
+        /// <summary>
+        /// Shared by Add and Edit. Stops at the first failed check with an alert, so the service is
+        /// only called when every required field is filled and no converter flags a value. An edit
+        /// whose values all match the loaded car navigates on as if it succeeded, without calling
+        /// the service.
+        /// </summary>
+        private async Task SaveSystemAsync(EViewMode saveMode)
+        {
+            if (!await ValidateFieldsAsync())
+            {
                 return;
             }
 
-            var invalidFields = CheckValidateFields();
-
-            if (!string.IsNullOrEmpty(invalidFields))
-            {
-                await _userDialog.AlertAsync(MagnuM.Resources.Strings.General.InvalidData + invalidFields, MagnuM.Resources.Strings.General.Error, MagnuM.Resources.Strings.General.Ok);
+            var serverAddress = GetServerAddressToSave();
+
+            if (saveMode == EViewMode.Edit && !HasChangesSinceLoad(serverAddress))
+            {
+                await NavigateAfterEditAsync();
                 return;
             }
 
@@ -257,18 +270,28 @@
             // or alert below.
             using (_userDialog.Loading(MagnuM.Resources.Strings.General.ExecutingOperation))
             {
-                result = await _carSystemsSetupsService.AddSystemAsync(new CarInfo { CarName = Name, IMEI = Imei, SecretKey = SecretKey, ServerAddress = AdditionalSettings });
-            }
-            if (result == ECarChangesResult.Success)
-            {
-                await NavigateToPinCodeCorrectlyAsync(_carSystemsSetupsService.LastCar, isAvailableSystem);
-            }
-            else
+                result = saveMode == EViewMode.Edit
+                    ? await _carSystemsSetupsService.EditSystemAsync(_editingCarId, Name, Imei, SecretKey, serverAddress)
+                    : await _carSystemsSetupsService.AddSystemAsync(CreateCarInfoFromForm(serverAddress));
+            }
+
+            if (result != ECarChangesResult.Success)
             {
                 await WaitViewAppearing();
                 // NetError gets the server-unavailable message, and any other non-success result
                 // gets the generic unexpected-error message.
                 await _userDialog.AlertAsync(result == ECarChangesResult.NetError ? MagnuM.Resources.Strings.General.ServerUnavailableMessage : MagnuM.Resources.Strings.General.UnexpectedErrorMessage, MagnuM.Resources.Strings.General.Error);
+                return;
+            }
+
+            if (saveMode == EViewMode.Edit)
+            {
+                _loadedCar = CreateCarInfoFromForm(serverAddress);
+                await NavigateAfterEditAsync();
+            }
+            else
+            {
+                await NavigateToPinCodeCorrectlyAsync(_carSystemsSetupsService.LastCar, isAvailableSystem);
             }
         }
 
@@ -287,44 +310,16 @@
         }
 
         /// <summary>
-        /// Same checks and dialogs as OnAddCommandAsync, but it updates the car identified by
-        /// _editingCarId instead of creating one.
-        /// </summary>
-        private async Task OnEditCommandAsync()
-        {
-            if (!CheckEmptyFields())
-            {
-                await _userDialog.AlertAsync(MagnuM.Resources.Strings.General.FillAllEntry, MagnuM.Resources.Strings.General.Error, MagnuM.Resources.Strings.General.Ok);
-                return;
-            }
-
-            var invalidFields = CheckValidateFields();
-
-            if (!string.IsNullOrEmpty(invalidFields))
-            {
-                await _userDialog.AlertAsync(MagnuM.Resources.Strings.General.InvalidData + invalidFields, MagnuM.Resources.Strings.General.Error, MagnuM.Resources.Strings.General.Ok);
-                return;
-            }
-
-            ECarChangesResult result;
-
-            using (_userDialog.Loading(MagnuM.Resources.Strings.General.ExecutingOperation))
-            {
-                result = await _carSystemsSetupsService.EditSystemAsync(_editingCarId, Name, Imei, SecretKey, AdditionalSettings);
-            }
-
-            if (result == ECarChangesResult.Success)
-            {
-                // The edited car is looked up again in Cars by id, and First throws if no car has
-                // that id; the PinCodeView choice depends on _isEditCarFallbcak.
-                await NavigateToPinCodeCorrectlyAsync(_carSystemsSetupsService.Cars.First(x => x.Id == _editingCarId), !_isEditCarFallbcak);
-            }
-            else
-            {
-                await WaitViewAppearing();
-                await _userDialog.AlertAsync(result == ECarChangesResult.NetError ? MagnuM.Resources.Strings.General.ServerUnavailableMessage : MagnuM.Resources.Strings.General.UnexpectedErrorMessage, MagnuM.Resources.Strings.General.Error);
-            }
-        }
+        /// Same checks and dialogs as Add, but it updates the car identified by _editingCarId
+        /// instead of creating one.
+        /// </summary>
+        private Task OnEditCommandAsync() => SaveSystemAsync(EViewMode.Edit);
+
+        /// <summary>
+        /// The edited car is looked up again in Cars by id, and First throws if no car has that id;
+        /// the PinCodeView choice depends on _isEditCarFallbcak.
+        /// </summary>
+        private Task NavigateAfterEditAsync() => NavigateToPinCodeCorrectlyAsync(_carSystemsSetupsService.Cars.First(x => x.Id == _editingCarId), !_isEditCarFallbcak);
 
         /// <summary>
         /// When pinCodeViewExist is true it goes back with the car. Otherwise it pushes PinCodeView
@@ -343,6 +338,57 @@
             
             return _navigationService.GoBackAsync(navigationParams);
         }
+
+        /// <summary>
+        /// Runs the empty-field check and then the converter check, showing the matching alert for
+        /// the first one that fails. Returns true only when both pass.
+        /// </summary>
+        private async Task<bool> ValidateFieldsAsync()
+        {
+            if (!CheckEmptyFields())
+            {
+                await _userDialog.AlertAsync(MagnuM.Resources.Strings.General.FillAllEntry, MagnuM.Resources.Strings.General.Error, MagnuM.Resources.Strings.General.Ok);
+                return false;
+            }
+
+            var invalidFields = CheckValidateFields();
+
+            if (!string.IsNullOrEmpty(invalidFields))
+            {
+                await _userDialog.AlertAsync(MagnuM.Resources.Strings.General.InvalidData + invalidFields, MagnuM.Resources.Strings.General.Error, MagnuM.Resources.Strings.General.Ok);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The server address belongs to the car only while its section is shown, which is also
+        /// when it is checked; a hidden section sends null whatever text the field still holds.
+        /// </summary>
+        private string GetServerAddressToSave() => IsShowAdditionalSettings ? AdditionalSettings : null;
+
+        private CarInfo CreateCarInfoFromForm(string serverAddress) => new CarInfo { CarName = Name, IMEI = Imei, SecretKey = SecretKey, ServerAddress = serverAddress };
+
+        /// <summary>
+        /// False only when a baseline exists and every value matches it. Null and empty count as the
+        /// same value, so an empty address equals a car stored without one.
+        /// </summary>
+        private bool HasChangesSinceLoad(string serverAddress)
+        {
+            if (_loadedCar == null)
+            {
+                return true;
+            }
+
+            return !IsSameValue(Name, _loadedCar.CarName) ||
+                   !IsSameValue(Imei, _loadedCar.IMEI) ||
+                   !IsSameValue(SecretKey, _loadedCar.SecretKey) ||
+                   !IsSameValue(serverAddress, _loadedCar.ServerAddress);
+        }
+
+        private static bool IsSameValue(string current, string loaded) =>
+            string.IsNullOrEmpty(current) ? string.IsNullOrEmpty(loaded) : current == loaded;
 
         /// <summary>
         /// Returns false if any required field is null or empty. Whitespace counts as filled, and
@@ -400,14 +446,20 @@
         }
 
         /// <summary>
-        /// Flips visibility and then picks the button text from the new state, so the button always
-        /// offers the opposite action.
-        /// </summary>
-        private void OnShowOrHideAdditionalSettingCommand()
-        {
-            IsShowAdditionalSettings = !IsShowAdditionalSettings;
-
-            AdditionalSettingsButtonTitle = IsShowAdditionalSettings ? MagnuM.Resources.Strings.General.HideAdditionalSettings : MagnuM.Resources.Strings.General.ShowAdditionalSettings;
+        /// Flips visibility; the button text follows the new state, so the button always offers the
+        /// opposite action.
+        /// </summary>
+        private void OnShowOrHideAdditionalSettingCommand() => SetAdditionalSettingsVisibility(!IsShowAdditionalSettings);
+
+        /// <summary>
+        /// Sets whether the server address section is shown and picks the button text from that
+        /// state. Hiding keeps the typed text, but it is neither checked nor sent while hidden.
+        /// </summary>
+        private void SetAdditionalSettingsVisibility(bool isShown)
+        {
+            IsShowAdditionalSettings = isShown;
+
+            AdditionalSettingsButtonTitle = isShown ? MagnuM.Resources.Strings.General.HideAdditionalSettings : MagnuM.Resources.Strings.General.ShowAdditionalSettings;
         }
 
         #endregion
